Clicking a roaming NPC or another player in the city sends the hero to where that unit stood at the click. If it has walked on by then, the hero stops and nothing happens, so the player must click again. The hero should keep after the clicked unit until it is reached, interact once per click, and give up eventually on one it cannot catch. A ground tap (even near the previous one), the joystick, a hero change, opening the tower, leaving the scene or the unit leaving should drop the approach. Speech bubbles must stay with the NPC spoken to.

The weak spot is how ClickUnit and UnitMoveBack share the work. ClickUnit reads the unit's position once, computes a point one unit short of it, starts the walk and then takes no further interest. UnitMoveBack runs on arrival and interacts only when the hero is within 2 units of where the unit is at that moment. For an NPC that stands still the two agree. For anything that walks, and the city probably holds roaming NPCs as well as other players, they agree only by luck.

Take the hero at (0,0,0) and a clicked unit at (6,0,0). The present lines send the hero to (5,0,0). If the unit has reached (9,0,0) when the hero gets there, the distance is 4, the test against 2 fails, and UnitMoveBack falls through without an event, a bubble or another attempt. The click has simply been lost, and the player sees a hero standing in an empty spot.

Under the new lines the clicked unit is held in followUnit, and UpdateFollow looks at it from Update every 0.3 seconds. Suppose that at one of those looks the unit stands at (7.5,0,0) and the hero at (2,0,0). The unit is 1.5 away from the position the current walk was aimed at, which is over the 0.5 threshold, so the hero is sent to (6.5,0,0) instead. This repeats until an arrival finds the unit within 2 units, and then the interaction fires.

The threshold of 0.5 follows from the other two numbers. The walk ends one unit short of the position it was aimed at, so a unit that has drifted by no more than 0.5 is at most about 1.5 from the hero on arrival, inside the limit of 2. A unit that moves from (6,0,0) to (6.4,0,0) therefore causes no new walk: the hero stops at (5,0,0), the distance is 1.4, and the interaction happens exactly as it does today.

The tempting smaller fix is to start another walk from inside UnitMoveBack when the hero turns out to be too far away. I don't want that. The same method is called directly when StartMove returns false or the point is not reachable, so a retry from there could call itself over and over in a single frame. It would also make the hero walk all the way to a stale spot before turning. With new walks starting only from the frame update, the arrival handler decides between interacting, waiting and giving up, and nothing else.

Another option is to interact as soon as the hero comes within 2 units during the walk. That changes the feel for units that stand still, because the hero would turn to face them while the walk is still running, and nothing in these lines shows a clean way to halt a walk. Keeping the arrival callback as the normal trigger leaves the ordinary case alone.

A chase needs an end. Another player may well walk as fast as the hero, in which case the gap never closes. I count new walks instead of measuring time since the click, because a time limit would also cut off one long walk to a distant NPC that never moves. A still unit uses none of the 30 attempts, while a fleeing one uses them up after no less than roughly nine seconds. The last walk is still allowed to finish, and its arrival can still interact.

Unreachable points need care. On the first click, an unreachable point leads to UnitMoveBack at once, which interacts if the hero is already close and otherwise drops the approach because the unit has not moved. That matches the present result, and it also stops the hero from setting off by itself much later when such an NPC finally wanders away. During a chase, an unreachable point leaves followPos as it was, so the unit still counts as moved and the next look tries again until the attempts run out.

Interaction has to happen once per click. UnitMoveBack calls StopFollow before InteractWithUnit, so a second arrival for the same click finds no followUnit and returns. The order matters for another reason: events 10020 and 10021 go out to Lua, and a handler may well ask for another unit or open the tower straight away. If the approach were cleared after the event, it would wipe out the one the handler had just begun.

The chase must also yield to the player. OnClickMove drops it, and while a unit is being followed the 1-unit filter around lastClick is bypassed; otherwise tapping the same patch of ground as before would be ignored and the hero would keep running after the unit. Once that tap has ended the chase, the filter applies again, so holding the button down does not start a new walk every frame. On_JoystickMove drops it too, since a fresh walk every 0.3 seconds would fight the stick.

The remaining exits are about objects that go away or get moved. OtherPlayerLeave drops the chase when the leaving unit is the target, since its resources are released there. ChangeShowHero drops it because the hero that was walking is being replaced, and OpenPata because the hero is taken out of the city. OnDestroy clears it before the units are released; the game manager registers a single city scene object, so leftover state could otherwise carry into the next visit. Once isGotoMain is set, UpdateFollow starts no new walks, but a walk already under way is left to finish as before.

Splitting the interaction from the arrival test also cures a fault in the speech bubble. The resource callback reads lastClickUnit when the bubble's resource is ready, not when the NPC was reached. If the player clicks a second unit in between, the text of the first NPC is attached to the head of the second, and if that later lookup finds nothing, the read goes through null. ShowNpcSay receives the unit and its text as parameters, so the bubble belongs to the NPC that was actually spoken to. The 3-second throttle, the minimum text length and the 5-second lifetime are carried over.

Positions sent onward still pass through sendMove, which sends only when the destination differs from the last one by more than 1 unit, so a chase adds messages of the existing kind at a modest rate. One thing still has to be checked: whether StartMove, called while a walk is running, silently replaces the earlier callback. OnClickMove already leans on that when a held pointer moves across the ground, so it is probably so. I still update followPos only after StartMove returns, so that an old callback fired at that moment during a chase sees the unit as moved and does not end the chase.

Tests should pin down a unit that walks away after the click and is still interacted with exactly once, a still unit that behaves as it does now, and a unit that outruns the hero until the attempts are spent. They should also cover each way of dropping the approach, above all a player who leaves during the chase; a scene test already expects GetUnit(2) to give null, so it is a natural place to add that case. A last case should click a second unit before the bubble resource arrives and check that the bubble stays with the first NPC.

@@ -5,7 +5,8 @@
  * CreateUnit read; CloseLoading later ends the loading state and enables input after short timers.
  * Update drives one of three modes each frame: arena heroes while jingjichangHeroList is
  * non-empty, only the local hero while the tower view is open, otherwise the city units plus click
- * handling and the walk-back-to-spawn check. Clicking a unit walks the hero to one unit short of
+ * handling, following of the clicked unit and the walk-back-to-spawn check. Clicking a unit walks
+ * the hero to one unit short of it; while the unit keeps moving, UpdateFollow sends the hero after
  * it, and UnitMoveBack fires the interaction once the hero is near. The static lastPosition
  * carries the hero's position between scene instances.
  */
@@ -65,7 +66,8 @@
     public static EBattleOperationModel controlModel = EBattleOperationModel.EBattleOperationModel_Click;
 
     /// <summary>
-    /// Last tap target; OnClickMove ignores new taps within 1 unit of it.
+    /// Last tap target; OnClickMove ignores new taps within 1 unit of it, unless the hero is
+    /// following a unit.
     /// </summary>
     private Vector3 lastClick = Vector3.zero;
 
@@ -93,6 +95,38 @@
     /// </summary>
     private float lastTimeSay;
     private int lastNpcSayid;
+
+    /// <summary>
+    /// The clicked unit the hero is on its way to, or null. It is cleared by the interaction, by
+    /// giving up, and by anything that takes the hero elsewhere.
+    /// </summary>
+    private Unit followUnit;
+    /// <summary>
+    /// Where followUnit stood when the current walk was aimed at it.
+    /// </summary>
+    private Vector3 followPos = Vector3.zero;
+    /// <summary>
+    /// New walks still allowed for this click, and the earliest time of the next check.
+    /// </summary>
+    private int followRepathLeft;
+    private float followNextTime;
+    /// <summary>
+    /// Limit of new walks per click, so a unit as fast as the hero is not chased forever.
+    /// </summary>
+    private int maxFollowRepath = 30;
+    /// <summary>
+    /// Seconds between two checks of the followed unit's position.
+    /// </summary>
+    private float followInterval = 0.3f;
+    /// <summary>
+    /// The walk is aimed again once the unit is farther than this from followPos. The hero stops 1
+    /// unit short, so a smaller drift still ends within followReachDistance.
+    /// </summary>
+    private float followRepathDistance = 0.5f;
+    /// <summary>
+    /// The hero interacts only when it is closer to the unit than this.
+    /// </summary>
+    private float followReachDistance = 2.0f;
 
     public override void OnInit()
     {
@@ -164,6 +198,7 @@
         }
         bPata = false;
         MyMoveHero = null;
+        StopFollow();
         // Every unit's resources are released before the lists are cleared, and the arena heroes
         // are released as well.
         for (int i = 0; i < cityUnitList.Count; i++)
@@ -243,6 +278,8 @@
                     cityUnitList[i].UpdateUnitState(Time.deltaTime);
                 }
                 CheckClick();
+                // After the input, so a tap in this frame has already dropped the old target.
+                UpdateFollow();
 
                 // Hysteresis around the spawn point: leaving the 3-unit radius arms the check, and
                 // returning within 1.5 units calls GotoMain. The band from 1.5 to 3 changes
@@ -416,6 +453,8 @@
     {
         Vector3 pos = MyMoveHero.Position;
         Quaternion rot = MyMoveHero.Rotation;
+        // The walk belongs to the hero released below, so the approach ends with it.
+        StopFollow();
 
         MyMoveHero.ReleaseResource(true);
         MyMoveHero = null;
@@ -661,10 +700,12 @@
 
     void OnClickMove(Vector3 pos)
     {
-        if (Vector3.Distance(lastClick, pos) < 1)
-        {
-            return;
-        }
+        // While a unit is followed every tap counts, so the same spot can be tapped to break off.
+        if (followUnit == null && Vector3.Distance(lastClick, pos) < 1)
+        {
+            return;
+        }
+        StopFollow();
         lastClick = pos;
 
         // When StartMove returns false, the arrival callback is called directly.
@@ -700,42 +741,106 @@
     private bool isCanGotomain = false;
     private Unit lastClickUnit;
     /// <summary>
-    /// Clearing lastClickID stops a later release from clicking this unit again; lastClickUnit is
-    /// kept for UnitMoveBack and ClosePata.
+    /// Clearing lastClickID stops a later release from clicking this unit again. The unit becomes
+    /// the follow target until the hero reaches it or gives up; lastClickUnit is kept for
+    /// ClosePata.
     /// </summary>
     void ClickUnit(long id)
     {
         lastClickID = 0;
         Unit unit = GetUnit(id);
         lastClickUnit = unit;
+        // Any earlier approach ends here, also when the id is not found.
+        StopFollow();
         if (unit == null)
         {
             return;
         }
+        followUnit = unit;
+        followPos = unit.Position;
+        followRepathLeft = maxFollowRepath;
+        followNextTime = Time.time + followInterval;
+        MoveToFollowUnit();
+    }
+
+    /// <summary>
+    /// Forgets the followed unit. A walk already under way goes on, but its arrival no longer
+    /// interacts.
+    /// </summary>
+    void StopFollow()
+    {
+        followUnit = null;
+        followRepathLeft = 0;
+    }
+
+    /// <summary>
+    /// True when the followed unit has left the place the current walk was aimed at.
+    /// </summary>
+    bool IsFollowUnitMoved()
+    {
+        return Vector3.Distance(followUnit.Position, followPos) > followRepathDistance;
+    }
+
+    /// <summary>
+    /// Runs each city frame and aims the walk again when the followed unit has moved on. All new
+    /// walks after the click start here and never in UnitMoveBack, so a walk that cannot start is
+    /// not retried within the same frame.
+    /// </summary>
+    void UpdateFollow()
+    {
+        if (followUnit == null || isGotoMain)
+        {
+            return;
+        }
+        // With no attempts left the last walk is only allowed to finish.
+        if (followRepathLeft <= 0 || Time.time < followNextTime)
+        {
+            return;
+        }
+        followNextTime = Time.time + followInterval;
+        if (!IsFollowUnitMoved())
+        {
+            return;
+        }
+        followRepathLeft--;
+        MoveToFollowUnit();
+    }
+
+    /// <summary>
+    /// Sends the hero towards the place where the followed unit stands now.
+    /// </summary>
+    void MoveToFollowUnit()
+    {
+        // Kept in a local, because UnitMoveBack may clear followUnit.
+        Unit unit = followUnit;
         // Stops one unit short of the target along the line from the hero: hero at (0,0,0) and
         // unit at (4,0,0) give offset (1,0,0) and destination (3,0,0).
-        Vector3 offseet = (unit.Position - MyMoveHero.Position).normalized * 1;
-        Vector3 pos = unit.Position - offseet;
-        // An unreachable destination still calls UnitMoveBack, which only acts if the hero is
-        // already within 2 units.
+        Vector3 offset = (unit.Position - MyMoveHero.Position).normalized * 1;
+        Vector3 pos = unit.Position - offset;
+        // An unreachable destination still calls UnitMoveBack, which interacts if the hero is
+        // already near. followPos stays as it is, so a moving unit is tried again later.
         if (!AstarPath.active.IsPosCanReach(pos))
         {
             UnitMoveBack();
             return;
         }
-        if (!MyMoveHero.StartMove(pos, UnitMoveBack))
+        bool bStart = MyMoveHero.StartMove(pos, UnitMoveBack);
+        followPos = unit.Position;
+        if (!bStart)
         {
             UnitMoveBack();
         }
         sendMove(pos);
     }
-    /// <summary>
-    /// Arrival handler for ClickUnit, also called at once when a move cannot start. It interacts
-    /// only when the hero is within 2 units of the clicked unit.
+
+    /// <summary>
+    /// Arrival handler for MoveToFollowUnit, also called at once when a move cannot start. It
+    /// interacts when the hero is near the followed unit; otherwise it gives up, unless the unit
+    /// has moved on and UpdateFollow may still go after it.
     /// </summary>
     void UnitMoveBack()
     {
-        if (lastClickUnit == null)
+        if (followUnit == null)
         {
             return;
         }
@@ -743,56 +848,81 @@
         {
             return;
         }
-        if (Vector3.Distance(MyMoveHero.Position, lastClickUnit.Position) < 2)
-        {
-            MyMoveHero.RootTrans.LookAt(lastClickUnit.Position);
-            if (lastClickUnit.UnitType == EUnitType.Npc)
-            {
-                // Event 10020 is sent for every NPC arrival, even when the speech bubble is
-                // throttled below.
-                Singleton<LuaEventManager>.Instance.SendEvent(10020, lastClickUnit.UID);
-
-                if ((Time.time - lastTimeSay) < 3 && lastNpcSayid == lastClickUnit.UID)
-                {
-                    return;
+        Unit unit = followUnit;
+        if (Vector3.Distance(MyMoveHero.Position, unit.Position) < followReachDistance)
+        {
+            // Cleared first: one click interacts once, and an event handler may already pick the
+            // next unit.
+            StopFollow();
+            InteractWithUnit(unit);
+            return;
+        }
+        if (followRepathLeft <= 0 || !IsFollowUnitMoved())
+        {
+            StopFollow();
+        }
+    }
+
+    /// <summary>
+    /// Turns the hero to the unit and reports the arrival; an NPC may also say its line.
+    /// </summary>
+    void InteractWithUnit(Unit unit)
+    {
+        MyMoveHero.RootTrans.LookAt(unit.Position);
+        if (unit.UnitType != EUnitType.Npc)
+        {
+            // Non-NPC units, such as other players, send event 10021 with their UID.
+            Singleton<LuaEventManager>.Instance.SendEvent(10021, unit.UID);
+            return;
+        }
+
+        // Event 10020 is sent for every NPC arrival, even when the speech bubble is throttled
+        // below.
+        Singleton<LuaEventManager>.Instance.SendEvent(10020, unit.UID);
+
+        if ((Time.time - lastTimeSay) < 3 && lastNpcSayid == unit.UID)
+        {
+            return;
+        }
+        lastNpcSayid = (int)unit.UID;
+        lastTimeSay = Time.time;
+
+        // The NPC config is looked up by the unit's UID cast to int, and text shorter than 2
+        // characters shows no bubble.
+        NpcConfig npcdata = Singleton<DataManager>.Instance.GetNpcConfig((int)unit.UID);
+        if (npcdata != null && !string.IsNullOrEmpty(npcdata.Talkstr) && npcdata.Talkstr.Length >= 2)
+        {
+            ShowNpcSay(unit, npcdata.Talkstr);
+        }
+    }
+
+    /// <summary>
+    /// Shows a speech bubble over the given unit. The unit is passed in, because another one may
+    /// have been clicked by the time the resource is loaded.
+    /// </summary>
+    void ShowNpcSay(Unit unit, string talk)
+    {
+        Singleton<DependResourceManager>.Instance.CreateResource("NpcSay_uipkg", delegate()
+        {
+            GameObject prefab = Singleton<ResourceManager>.Instance.GetResource("NpcSay_uipkg") as GameObject;
+            if (null != prefab)
+            {
+                GameObject go = GameObject.Instantiate(prefab) as GameObject;
+                WorldToScreenPosition wr = go.GetComponent<WorldToScreenPosition>();
+                if (wr != null)
+                {
+                    // The bubble follows the NPC's head point, is shrunk to 0.01 scale, and is
+                    // destroyed after 5 seconds.
+                    wr.parentTrans = unit.VHeadPoint;
                 }
-                lastNpcSayid = (int)lastClickUnit.UID;
-                lastTimeSay = Time.time;
-
-                // The NPC config is looked up by the unit's UID cast to int, and text shorter than
-                // 2 characters shows no bubble.
-                NpcConfig npcdata = Singleton<DataManager>.Instance.GetNpcConfig((int)lastClickUnit.UID);
-                if (npcdata != null && !string.IsNullOrEmpty(npcdata.Talkstr) && npcdata.Talkstr.Length >= 2)
-                {
-                    Singleton<DependResourceManager>.Instance.CreateResource("NpcSay_uipkg", delegate()
-                    {
-                        GameObject prefab = Singleton<ResourceManager>.Instance.GetResource("NpcSay_uipkg") as GameObject;
-                        if (null != prefab)
-                        {
-                            GameObject go = GameObject.Instantiate(prefab) as GameObject;
-                            WorldToScreenPosition wr = go.GetComponent<WorldToScreenPosition>();
-                            if (wr != null)
-                            {
-                                // The bubble follows the NPC's head point, is shrunk to 0.01
-                                // scale, and is destroyed after 5 seconds.
-                                wr.parentTrans = lastClickUnit.VHeadPoint;
-                            }
-                            go.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-
-                            UILabel label = go.transform.FindChild("Label").gameObject.GetComponent<UILabel>();
-                            label.text = npcdata.Talkstr;
-
-                            GameObject.Destroy(go, 5);
-                        }
-                    });
-                }
-            }
-            else
-            {
-                // Non-NPC units, such as other players, send event 10021 with their UID.
-                Singleton<LuaEventManager>.Instance.SendEvent(10021, lastClickUnit.UID);
-            }
-        }
+                go.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+
+                UILabel label = go.transform.FindChild("Label").gameObject.GetComponent<UILabel>();
+                label.text = talk;
+
+                GameObject.Destroy(go, 5);
+            }
+        });
     }
 
     /// <summary>
@@ -810,6 +940,9 @@
         return null;
     }
 
+    /// <summary>
+    /// Same as a click on the unit: the hero walks to it and keeps after it while it moves.
+    /// </summary>
     public void GotoNpc(int UID)
     {
 
@@ -894,6 +1027,8 @@
     /// </summary>
     void On_JoystickMove(MovingJoystick move)
     {
+        // Steering by hand drops the clicked unit, otherwise UpdateFollow would pull the hero back.
+        StopFollow();
         if (MyMoveHero.getLifeState() != ELifeState.MainMove)
         {
             MyMoveHero.setLifeState(ELifeState.MainMove);
@@ -1003,6 +1138,11 @@
         {
             unit.ReleaseResource(true);
             cityUnitList.Remove(unit);
+            // A released unit must not be followed any longer.
+            if (followUnit == unit)
+            {
+                StopFollow();
+            }
         }
     }
 
@@ -1146,6 +1286,8 @@
     public void OpenPata()
     {
         bPata = true;
+        // The hero leaves the city here, so it must not set off again when the tower closes.
+        StopFollow();
         paTaObj.SetActive(true);
         HideEasyTouch();
         lastPosition = MyMoveHero.Position;
